The game always opens as a 1280x720 window, and there is no way to play it in full screen: no launch option and no key to switch while playing. On a large monitor or a TV the game sits in a small window, and anyone who wants it to fill the screen has nowhere to ask for it. Players should be able to start the game in full screen with a `-fullscreen` command-line argument, in any letter case, and switch between windowed and full screen with F11 at any time. Creating the game as it is done today must still open a window.

Today the constructor creates the `GraphicsDeviceManager`, sets the preferred back buffer to 1280 by 720, shows the mouse and adds the `ScreenManager`. Nothing ever touches `IsFullScreen`, so the device always comes up windowed. `Main` takes no arguments, which means nothing given on the command line can reach the game. The game class also has no `Update` override. All per-frame work goes through `base.Update` into the screen manager component, and there is no place where a display-wide key could be handled.

The cause is simply that the display mode was never made a choice. The fix has two parts that share one purpose. One chooses the mode at launch and the other changes it while the game runs. Both belong in this class, because it owns the `graphics` field and the entry point. The screens only see the game through services.

For the launch choice I want a constructor overload that takes a `bool fullScreen` and sets `graphics.IsFullScreen` right after the back buffer size. The parameterless constructor stays and chains to it with `false`. That matters because the test fixture builds the game with `new QuarriersGame()`, and that has to compile and still give a windowed game exactly as it does now. Setting the flag in the constructor, before `Initialize` runs, lets the device be created in the right mode from the start, rather than coming up windowed and switching a frame later.

`Main` becomes `Main(string[] args)` and scans the arguments for `-fullscreen`. It compares with ordinal, case-insensitive matching, so `-FullScreen` works too. Any other argument is ignored, as every argument is ignored today. With no arguments, `fullScreen` stays false and the game starts windowed, the same as now. With the single argument `-FullScreen`, the flag becomes true and `graphics.IsFullScreen` is true before the device exists. I qualify `System.StringComparison` in place rather than adding a `using System` line for one use.

For switching at runtime I add an `Update` override. It reads `Keyboard.GetState()`, and when F11 is down this frame but was up in the previous one, it calls `graphics.ToggleFullScreen()`. Then it stores the state and calls `base.Update` so the screen manager still runs every frame. That needs `Microsoft.Xna.Framework.Input`, which belongs to the framework the file already uses, so the import joins the others. The previous state lives in a new private `KeyboardState` field next to the others. The edge check keeps a held key from flipping the mode every frame. Holding F11 for half a second toggles once, not thirty times.

I thought about Alt+Enter, the other familiar shortcut. Enter is very likely the accept key in the menus, so an Alt+Enter press would probably also select whatever menu entry is highlighted, and the screens would have to learn to ignore it. F11 is almost certainly unused by the screens, and it is an equally common fullscreen key, so it needs no cooperation from the rest of the program. I also thought about routing the key through a screen. But the display mode is a concern of the whole window and has to work on every screen, including the start screen and gameplay, so the game class is the right owner.

The toggle only fires when `IsActive` is true. That way a stray F11 typed into another window while the game is in the background cannot change its mode. The previous state is still recorded while the game is inactive. If the player clicks back in with F11 already held, nothing happens until the key is released and pressed again. One small edge case is the very first frame. The stored state starts with every key up, so an F11 held at startup toggles once. That is the same as pressing it, and I consider it harmless.

The back buffer stays at the preferred 1280 by 720 in both modes. The shared `ScaledSpriteBatch` is probably what maps the game's drawing onto that buffer, so none of the screens should need to change. I still want to check that a switch at runtime does not leave it with stale sizes. `Draw` is untouched: it still clears to black and defers to the components. The comments need updating. The class summary should mention the launch option and the key, and the default constructor's summary should say it starts windowed, so neither comment becomes incomplete.

A test should pin down that the parameterless constructor still produces a windowed game, since the fixture depends on it. It should also check that `new QuarriersGame(true)` requests full screen before initialization. The graphics field is private, so the test can probably reach the setting through the `IGraphicsDeviceManager` service the manager registers. I still have to check that. The argument parsing is small enough that an empty array, `-fullscreen`, `-FULLSCREEN` and an unrelated argument cover it. Only the middle two should differ from today's behaviour, and only the middle two should yield full screen.

Nothing else in the program has to change. No names that other code relies on are renamed, the screens keep receiving updates in the same order, and the save data and the audio setup in `Initialize` are left alone.

@@ -1,11 +1,13 @@
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
+using Microsoft.Xna.Framework.Input;
 
 namespace Quarriers
 {
     /// <summary>
     /// The game: a 1280x720 window whose screens are run by the ScreenManager. It starts on
-    /// the title background with the "press start" screen.
+    /// the title background with the "press start" screen. The window can start in full
+    /// screen, and F11 switches between windowed and full screen while the game runs.
     /// </summary>
     public class QuarriersGame : Game
     {
@@ -14,20 +16,33 @@
         GraphicsDeviceManager graphics;
         ScreenManager screenManager;
 
+        // The keyboard as it was on the previous update, so that holding F11 switches the
+        // display mode only once.
+        KeyboardState previousKeyboardState;
+
         #endregion
 
         #region Initialization
 
         /// <summary>
-        /// The main game constructor.
+        /// The main game constructor. The game starts in a window.
         /// </summary>
         public QuarriersGame()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the game, starting in full screen when fullScreen is true.
+        /// </summary>
+        public QuarriersGame(bool fullScreen)
         {
             Content.RootDirectory = "Content";
 
             graphics = new GraphicsDeviceManager(this);
             graphics.PreferredBackBufferWidth = 1280;
             graphics.PreferredBackBufferHeight = 720;
+            graphics.IsFullScreen = fullScreen;
 
             // The mouse walks, aims and edits, so the pointer is shown.
             IsMouseVisible = true;
@@ -60,6 +75,29 @@
 
         #endregion
 
+        #region Update
+
+        /// <summary>
+        /// Switches between windowed and full screen when F11 is pressed, then lets the
+        /// components update.
+        /// </summary>
+        protected override void Update(GameTime gameTime)
+        {
+            KeyboardState keyboardState = Keyboard.GetState();
+
+            if (IsActive && keyboardState.IsKeyDown(Keys.F11) &&
+                previousKeyboardState.IsKeyUp(Keys.F11))
+            {
+                graphics.ToggleFullScreen();
+            }
+
+            previousKeyboardState = keyboardState;
+
+            base.Update(gameTime);
+        }
+
+        #endregion
+
         #region Draw
 
         /// <summary>
@@ -83,9 +121,19 @@
     /// </summary>
     static class Program
     {
-        static void Main()
+        static void Main(string[] args)
         {
-            using (var game = new QuarriersGame())
+            // "-fullscreen" on the command line starts the game in full screen.
+            bool fullScreen = false;
+            foreach (string arg in args)
+            {
+                if (string.Equals(arg, "-fullscreen", System.StringComparison.OrdinalIgnoreCase))
+                {
+                    fullScreen = true;
+                }
+            }
+
+            using (var game = new QuarriersGame(fullScreen))
             {
                 game.Run();
             }
